Every Add row in the software picker gets the same pin automation id, "PinSoftware_". When several groups are shown, UI automation cannot tell those elements apart. Each Add row should get its own pin id, and software rows should keep their current ids.

Today `PinAutomationId` is built as "PinSoftware_" plus `Software?.Id`. The doc comment already says this yields just "PinSoftware_" on an Add row, because `Software` is null there. `MainViewModel` adds one `PickerEntryViewModel.ForAdd(groupSection.Group)` row per group section, so the picker probably holds several Add rows at once. Every one of them reports an identical pin id. Automation ids are meant to identify one element. A duplicated id makes lookups ambiguous: a query may return whichever Add row's pin element comes first. That is the weakness to fix.

I will key the Add row's pin id by its group, the way `AutomationId` already does for the row itself ("AddSoftware_" + Group). I am choosing a distinct prefix, "PinAddSoftware_", and not "PinSoftware_" + Group. Group names and pack ids live in different namespaces. A group called "design" and a pack whose Id is "figma" do not clash, but a pack named like a group could, and a separate prefix rules that out. Returning an empty string or null would also remove the duplicate. However, the pin element probably still exists in the row template, so a stable, unique id is more useful to automation than none.

For example, two Add rows for groups "design" and "dev" both give "PinSoftware_" today. Afterwards they give "PinAddSoftware_design" and "PinAddSoftware_dev". A software row for a pack with Id "figma" gives "PinSoftware_figma" both before and after, because the software branch keeps the same expression. Software rows always come from `ForSoftware`, which always supplies a pack, so the null-conditional there never produces the bare prefix for them.

The doc comment on `PinAutomationId` describes the old behaviour, so it has to be rewritten to match. Nothing else in the class depends on the pin id. A test should pin down that Add rows for different groups get different pin ids and that they never equal a software row's pin id. It should also check that the software pin id is unchanged.

@@ -132,9 +132,11 @@
     public string AutomationId => IsAdd ? "AddSoftware_" + Group : "PickerSoftware_" + Software?.Id;
 
     /// <summary>
-    /// On an Add row Software is null, so this yields just "PinSoftware_".
-    /// </summary>
-    public string PinAutomationId => "PinSoftware_" + Software?.Id;
+    /// Software rows give "PinSoftware_" plus the pack Id, as in "PinSoftware_figma". An Add row has
+    /// no pack, so it is keyed by its group instead, as in "PinAddSoftware_design", which keeps the
+    /// id unique per row even when several groups each show an Add row.
+    /// </summary>
+    public string PinAutomationId => IsAdd ? "PinAddSoftware_" + Group : "PinSoftware_" + Software?.Id;
 
     public static PickerEntryViewModel ForSoftware(SoftwarePack software, string subtitle, bool isPinned, string pinToolTip)
     {
